Settings are all-or-nothing whenever a single value has the wrong shape. A patch like {"epgPastDays": null} or {"pinnedGroups": "News"} makes the settings update fail with a raw JSON deserialization error instead of the usual readable message. A stored settings blob with one such value is thrown away entirely at startup, so pins, group order, refresh intervals and everything else silently fall back to defaults. A bad value in an update should be refused with a clear message naming the setting. A bad stored value should cost only that one setting.

Today `SettingsStore.Update` builds a JSON object from `_current`, copies each patch key that matches a known key ignoring case into that object, and deserializes the merged object back into `AppSettings`. Nothing checks a patch value before it is copied in. The raw text of `prop.Value` goes straight into `node[key]`. Any mismatch only shows up at `node.Deserialize<AppSettings>(Json.Web)`, and that call throws a `JsonException` for the whole object.

For example, `{"epgPastDays": null}` puts a JSON null where an `int` is expected. `{"hwdec": 5}` puts a number where a string is expected. `{"pinnedGroups": "News"}` puts a string where a list is expected. Each of these throws out of `Update` as a `JsonException`. Every other failure in this class is a `NorviRia.Sources.SourceException` with a sentence a user can read, such as "Wrong PIN." or "The PIN must be 4 digits.". The API layer most likely turns the JSON error into a generic server error rather than a message. Nothing is saved, which is correct, but the caller never learns which key was wrong.

The startup path is worse. The private `Deserialize` tries `JsonSerializer.Deserialize<AppSettings>` on the stored blob and returns null on any `JsonException`. The constructor then falls back to `new AppSettings()`. One value of the wrong type in the stored row therefore discards every setting. That value might come from a hand edit, an import, or a property whose type changed between versions. Pinned groups and keys, the group order, hints seen, refresh intervals and the start screen all go back to defaults. The next `Update` then writes those defaults over the row, so the loss becomes permanent. `Normalize` is careful to pull each value back into range individually. The loading step undoes that care by treating the blob as a single unit.

Both paths need the same underlying check: does this one JSON value fit the type of the setting it names? I want that check per key, so the two paths can differ only in policy. An update refuses a misfit with a `SourceException` naming the key. A load skips the misfit and keeps the default for that one setting.

I considered catching `JsonException` around the final deserialization in `Update` and rethrowing it as a `SourceException`. That fixes the exception type but still cannot name the offending key. It also does nothing for startup. For the load path, I considered retrying the full deserialization with one key removed at a time. That is clumsy and quadratic. It also cannot tell a fitting value from a misfit without doing the per-key work anyway.

The per-key check works like this. I look up the `AppSettings` property whose name matches the node key ignoring case. The node keys come from serializing with `Json.Web`, and the existing comment says the client sends camelCase while the properties are PascalCase, so an ignore-case lookup should find the property. I then deserialize the single value to that property's type with the same `Json.Web` options and treat a `JsonException` as "does not fit". Using the same options matters. Whatever `Json.Web` tolerates, such as numbers written as strings if it follows the web defaults as it probably does, the check tolerates too. A value passes the check exactly when it would survive the real deserialization.

Some node keys have no writable property behind them. The serialized node probably includes the computed `EffectiveUserAgent`, because it is a public getter without `JsonIgnore`. Today a patch that names it is copied in and then ignored on read. I keep that behaviour by treating keys without a writable property as fitting anything. An update that names one is not suddenly refused. `AdultLocked` is `JsonIgnore`d, so it never appears as a node key and never reaches the check.

Null needs care. For value types such as `int`, `bool` and `double`, deserializing a JSON null throws, so null is refused for those settings as it should be. For reference types, null deserializes fine. `Normalize` already copes with null for `LiveGroup`, `TranslateTo`, `TranslateKey`, the lists, `GroupOrder`, and the enum-like strings, which fail their `is not (...)` patterns and reset. A null `UserAgent` survives, but `EffectiveUserAgent` already treats it as empty. Accepting null for reference types therefore keeps today's results.

I pull the copying loop out of `Update` into a static helper that takes the target node, the source element and a strict flag. The ignore-case key match moves into the helper unchanged, together with its comment about camelCase and PascalCase. `Update` keeps its guard that the patch is an object, calls the helper strictly, and then deserializes, normalizes, applies the PIN rule and persists exactly as before.

In strict mode the helper throws partway through, after earlier keys have already been written into `node`. That is harmless. `node` is a local copy, the throw happens inside the lock, and `_current` and the database row are only touched after the loop. A rejected patch therefore changes nothing, and `Changed` is not raised. Unknown keys are still skipped silently, as today.

`Deserialize` still tries the whole blob first, so a healthy row takes the same path and gives the same result. Only when that fails does it parse the text as a document. It returns null if the root is not an object, or if the text is not valid JSON at all; `JsonDocument.Parse` throws `JsonException` there, which the existing catch shape handles. Otherwise it serializes a fresh `new AppSettings()` as the base and applies the stored object non-strictly onto it. Every fitting value overrides its default and each misfit keeps the default. A stored literal `null` still deserializes to null, and the constructor still falls back to defaults then.

After a salvage the constructor normalizes as usual, and the PIN handling after it is untouched. I do not rewrite the row at startup. The first later `Update` persists the cleaned settings, and until then each start simply salvages again. This needs `System.Reflection` for the property lookup and `System.Text.Json.Nodes` for `JsonObject`, so I add both usings.

Concrete cases, old behaviour then new. `Update` with `{"epgPastDays": null}` throws a `JsonException` about converting to `System.Int32`, and it will throw `SourceException` "Invalid value for setting 'epgPastDays'.", with nothing saved either way. `Update` with `{"volume": 80, "hwdec": 5}` throws a `JsonException` and saves nothing, and it will throw the `SourceException` for 'hwdec' and still save nothing, so the volume is not half-applied. A stored row `{"epgPastDays":5,"pinnedGroups":"News","startScreen":"live"}` currently loads as all defaults: `EpgPastDays` 2, `StartScreen` "guide", no pinned groups. It will load `EpgPastDays` 5 and `StartScreen` "live", with `PinnedGroups` left as the empty default.

Existing callers keep working. `SetVolume` sends a number. `Unlock` and `SetPin` send booleans or an empty object. The pins code sends lists of strings. All of these fit their types and take the same route as before.

Tests should pin down five things. A wrongly typed value in an update throws `SourceException` with the client's key name and leaves `Current` and the stored row unchanged. A null for a string setting is still accepted and normalized. A patch naming `effectiveUserAgent` is still ignored, not refused. A stored row with one misfit loads every other value. A stored row that is not JSON, or not an object, still yields defaults.

@@ -2,9 +2,11 @@
 
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using NorviRia.Sources;
 
 namespace NorviRia.Data;
@@ -147,7 +149,8 @@
 
     public AppSettings Current { get { lock (_gate) return _current; } }
 
-    // Merge a partial update (only the keys present in the patch) and persist.
+    // Merge a partial update (only the keys present in the patch) and persist. A value of the wrong
+    // type for its setting is refused with a message naming the key, and nothing is saved.
     public AppSettings Update(System.Text.Json.JsonElement patch) => Update(patch, false);
 
     private AppSettings Update(System.Text.Json.JsonElement patch, bool unlocking)
@@ -155,19 +158,9 @@
         AppSettings next;
         lock (_gate)
         {
-            // Compare ignoring case: the client sends camelCase keys while the C# properties are
-            // PascalCase.
             var node = System.Text.Json.JsonSerializer.SerializeToNode(_current, Json.Web)!.AsObject();
             if (patch.ValueKind == System.Text.Json.JsonValueKind.Object)
-            {
-                foreach (var prop in patch.EnumerateObject())
-                {
-                    string? key = node.Select(p => p.Key).FirstOrDefault(k =>
-                        string.Equals(k, prop.Name, StringComparison.OrdinalIgnoreCase));
-                    if (key is not null)
-                        node[key] = System.Text.Json.Nodes.JsonNode.Parse(prop.Value.GetRawText());
-                }
-            }
+                Apply(node, patch, strict: true);
             next = node.Deserialize<AppSettings>(Json.Web) ?? new AppSettings();
             next.Normalize();
             next.AdultPin = _pin != null;
@@ -280,10 +273,56 @@
             Encoding.ASCII.GetBytes(HashPin(pin, salt)), Encoding.ASCII.GetBytes(stored));
     }
 
+    // Copies each key of source that names a setting onto node. Compare ignoring case: the client sends
+    // camelCase keys while the C# properties are PascalCase. A value that does not fit its setting is
+    // refused when strict, and skipped otherwise so node keeps what it already holds for that key.
+    private static void Apply(JsonObject node, JsonElement source, bool strict)
+    {
+        foreach (var prop in source.EnumerateObject())
+        {
+            string? key = node.Select(p => p.Key).FirstOrDefault(k =>
+                string.Equals(k, prop.Name, StringComparison.OrdinalIgnoreCase));
+            if (key is null) continue;
+            if (!Fits(key, prop.Value))
+            {
+                if (strict)
+                    throw new NorviRia.Sources.SourceException($"Invalid value for setting '{prop.Name}'.");
+                continue;
+            }
+            node[key] = System.Text.Json.Nodes.JsonNode.Parse(prop.Value.GetRawText());
+        }
+    }
+
+    // Whether value can stand for the setting stored under key, read with the same options as the whole
+    // blob. Keys without a writable property (computed values) are ignored on read, so anything fits them.
+    private static bool Fits(string key, JsonElement value)
+    {
+        PropertyInfo? property = typeof(AppSettings).GetProperty(key,
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        if (property is not { CanWrite: true }) return true;
+        try
+        {
+            value.Deserialize(property.PropertyType, Json.Web);
+            return true;
+        }
+        catch (System.Text.Json.JsonException) { return false; }
+    }
+
+    // A stored blob that no longer fits as a whole keeps every value that still fits; only the settings
+    // with a bad value fall back to their defaults.
     private static AppSettings? Deserialize(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         try { return System.Text.Json.JsonSerializer.Deserialize<AppSettings>(json, Json.Web); }
+        catch (System.Text.Json.JsonException) { }
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
+            var node = System.Text.Json.JsonSerializer.SerializeToNode(new AppSettings(), Json.Web)!.AsObject();
+            Apply(node, doc.RootElement, strict: false);
+            return node.Deserialize<AppSettings>(Json.Web);
+        }
         catch (System.Text.Json.JsonException) { return null; }
     }
 }
